In true-size mode an image is drawn too large on a screen whose pixels are not square: with pixels twice as wide as they are high it comes out at twice its physical size on both axes. The same mode ends in an infinite zoom when the screen pixel size is empty, and the fit modes collapse the image to nothing when only one side of the output area is zero. True size should be physically right for any pixel shape, an unusable pixel size should count as none given, and such an output area should give zoom 1. Square-pixel screens keep their present results.

CoreMatrix derives two things from ScreenPixelSize: an aspect correction and, in TrueSize mode, a zoom. The aspect correction comes in two halves. Early on, OutputSize is shrunk along one axis, and at the very end the matrix is scaled up along that same axis. Everything between those two points, the TrueSize zoom included, is computed in an intermediate space that does not consist of real screen pixels.

That is the cause of the wrong physical size. For screen pixels with sides 2 and 1, the closing step leaves x alone and scales y by 2. One intermediate unit is therefore one screen pixel across, with length 2, and two screen pixels down, also with length 2. On both axes a unit is as long as the longer side of a screen pixel. The TrueSize line, however, divides the pixel spacing by the shorter side, as if a unit had that length, so the zoom is too big by exactly the ratio between the sides.

Take an image spacing of 1 by 1, a zoom of 1 and screen pixels 0.5 wide and 0.25 high. Today the zoom becomes 1 / 0.25 = 4, and the closing step makes that 4 screen pixels across and 8 down for each image pixel. Measured on the glass this is 4 × 0.5 = 2 by 8 × 0.25 = 2, double the real size. Dividing by the longer side gives a zoom of 2, hence 2 pixels across and 4 down, which is 1 by 1 as it should be. The proportions are already right today, which makes the mistake easy to miss by eye: only a ruler shows it.

The second weakness is that the two uses of ScreenPixelSize disagree about when it is usable. The aspect block skips SizeF.Empty, but the TrueSize block only asks whether there is a value. With an empty size and a spacing of 0.5 it computes 0.5 / 0, which in float arithmetic is infinity, and passes that to Scale. A size with just one zero side gets past both checks: a width of 0 gives a ratio of 0, then a factor of 1 / 0, and that reaches OutputSize as well as the closing step.

I want a single answer to whether the screen has been measured, taken once and used in all three places. The test is that a value is present and both sides are above zero. When it fails, the result is the same as for a null size: no aspect correction and no physical zoom, with the ordinary LocalZoom still in force. An exception would be the alternative, but the aspect block already treats an empty size as a reason to skip the correction, so skipping is the behaviour the code itself points to.

The third weakness is in the fit modes. Their comment says a zero output gives 1, yet the condition joins its two tests with an or, so it accepts an output with only one side different from zero. The fallback just above does not catch this either, because SizeF.IsEmpty is true only when both sides are zero. An output of 400 by 0 with a display size of 200 by 200 gives min(2, 0) = 0, and a matrix scaled by 0 flattens the image to a point and cannot be inverted. Requiring both sides to be above zero gives 1 for that input, as the comment promises, while 400 by 300 still gives 1.5.

These belong together because each is a zoom taken from measurements of the display, and each goes wrong for a shape or a zero that the surrounding code half expects. I leave the test on the display size alone. It only rejects a size that is empty on both sides, and tightening it would alter other results without helping here.

I considered correcting the physical zoom the other way, by keeping the shorter side and having the closing step shrink one axis rather than enlarge the other. That would make a unit as long as the shorter side, but it would also change the output shrinking and every fitted result on a non-square screen. Changing the divisor touches TrueSize alone and leaves the aspect correction numerically as it is.

For the aspect factors I prefer one small function that returns the x and y stretch together. Shrinking OutputSize and scaling the matrix at the end have to use identical factors, and at present the same pair of Math.Max expressions is written out twice. With one pair held in a local, the two halves cannot drift apart. If no usable size exists the pair is 1 by 1, so dividing by it changes nothing, and the closing scale stays conditional. The functions can be private and static, since they depend only on their arguments.

CoreMatrix is protected and virtual, so its signature stays as it is. Callers that pass null for the pixel size, as several do, see a difference only for an output with one zero side in a fit mode. Callers that pass Viewer.PixelSize get the corrected TrueSize zoom, and label code that takes its matrix from image.Matrix(viewer) follows along. If other code computes a true-size zoom on its own, it probably needs the same divisor; that still has to be checked.

On square pixels the longer and shorter sides are equal, and I keep the order of multiplication and division, so the zoom there is the same down to rounding. A display that reports sides differing by a fraction of a percent will see its true size shrink by that same fraction. This is correct, but anyone comparing stored matrices exactly would notice it.

Tests should pin TrueSize with pixels of 0.5 by 0.25 and of 0.25 by 0.5, checking the physical length on both axes, along with a square case whose result does not move. An empty pixel size and one with a single zero side should both give the matrix that null gives. For the fit modes, outputs of 400 by 0 and 0 by 300 should give zoom 1 and an invertible matrix, and 400 by 300 over 200 by 200 should still give 1.5.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Null Mode and LocalZoom are resolved from the effective data set of the current Frame.
         /// Each step is appended, so the steps apply in the order they appear.
+        /// ScreenPixelSize is the physical size of one screen pixel, in the unit of the image's
+        /// pixel spacing. Unless both of its sides are above zero it is treated like null.
         /// </summary>
         protected virtual Matrix CoreMatrix(SizeF OutputSize, bool UseAspect, StretchModes? Mode, float? LocalZoom, SizeF? ScreenPixelSize, PointF Offset, bool ForceBounding = false)
         {
@@ -40,19 +42,15 @@
                 LocalZoom = ResolveMagnificationZoom(dataSet);
 
             bool useBoundingBox = ForceBounding || RotationBehaviour == RotationBehaviour.BoundingBox;
-            float? screenAspect = null;
+            bool screenMeasured = HasMeasuredScreenPixels(ScreenPixelSize);
+            SizeF screenStretch = screenMeasured ? ScreenAspectStretch(ScreenPixelSize.Value) : new SizeF(1f, 1f);
 
             // The output size is shrunk along the screen's short axis, and the final step
-            // stretches it back. Screen pixels 2x1 give ratio 2, so height is halved and width
-            // kept, and at the end y is scaled by 2 and x by 1.
-            if (ScreenPixelSize.HasValue && ScreenPixelSize.Value != SizeF.Empty)
-            {
-                SizeF sizeF = ScreenPixelSize.Value;
-                float ratio = sizeF.Width / sizeF.Height;
-                OutputSize.Height /= Math.Max(1f, ratio);
-                OutputSize.Width /= Math.Max(1f, 1f / ratio);
-                screenAspect = ratio;
-            }
+            // stretches it back. Screen pixels 2x1 give a stretch of 1x2, so height is halved and
+            // width kept, and at the end y is scaled by 2 and x by 1. In between, one unit is as
+            // long as the longer side of a screen pixel, on both axes.
+            OutputSize.Height /= screenStretch.Height;
+            OutputSize.Width /= screenStretch.Width;
 
             Matrix matrix = new Matrix();
 
@@ -101,16 +99,10 @@
             if (OutputSize.IsEmpty)
                 OutputSize = (SizeF)DisplaySize(matrix);
 
-            // The fit modes take the smaller axis ratio as zoom. Output 400x300 and display
-            // 200x200 give min(2, 1.5) = 1.5. A zero output or empty display gives 1.
+            // The fit modes replace any given zoom with the one that fits the output.
             if (Mode.Value == StretchModes.StretchCentred || Mode.Value == StretchModes.StretchTopLeft)
             {
-                var displaySize = (SizeF)DisplaySize(matrix);
-
-                if ((OutputSize.Height != 0 || OutputSize.Width != 0) && !displaySize.IsEmpty)
-                    LocalZoom = Math.Min(OutputSize.Width / displaySize.Width, OutputSize.Height / displaySize.Height);
-                else
-                    LocalZoom = 1;
+                LocalZoom = FitZoomForOutput(OutputSize, (SizeF)DisplaySize(matrix));
 
                 useBoundingBox = true;
             }
@@ -118,12 +110,13 @@
             if (useBoundingBox)
                 boundsMatrix = matrix.Clone();
 
-            // In TrueSize the zoom is multiplied by the smallest pixel spacing over the smallest
-            // screen pixel size. Spacing 0.5 on 0.25 screen pixels doubles it.
-            if (Mode.Value == StretchModes.TrueSize && ScreenPixelSize.HasValue && pixelSpacing != SizeF.Empty)
+            // In TrueSize the zoom is multiplied by the smallest pixel spacing over the longer
+            // screen pixel side, which is the length of one unit until the final step. Spacing 0.5
+            // on 0.25 screen pixels doubles it, and so does spacing 1 on 0.5x0.25 ones.
+            if (Mode.Value == StretchModes.TrueSize && screenMeasured && pixelSpacing != SizeF.Empty)
             {
                 SizeF sizeF = ScreenPixelSize.Value;
-                LocalZoom = LocalZoom * Math.Min(pixelSpacing.Height, pixelSpacing.Width) / Math.Min(sizeF.Height, sizeF.Width);
+                LocalZoom = LocalZoom * Math.Min(pixelSpacing.Height, pixelSpacing.Width) / Math.Max(sizeF.Height, sizeF.Width);
             }
 
             matrix.Scale(LocalZoom.Value, LocalZoom.Value, MatrixOrder.Append);
@@ -150,10 +143,39 @@
                     break;
             }
 
-            if (screenAspect.HasValue)
-                matrix.Scale(Math.Max(1f, 1f / screenAspect.Value), Math.Max(1f, screenAspect.Value), MatrixOrder.Append);
+            if (screenMeasured)
+                matrix.Scale(screenStretch.Width, screenStretch.Height, MatrixOrder.Append);
 
             return MatrixExtensions.Duplicate(matrix);
+        }
+
+        /// <summary>
+        /// Only a screen pixel with both sides above zero gives a usable ratio and length.
+        /// </summary>
+        private static bool HasMeasuredScreenPixels(SizeF? ScreenPixelSize)
+        {
+            return ScreenPixelSize.HasValue && ScreenPixelSize.Value.Width > 0f && ScreenPixelSize.Value.Height > 0f;
+        }
+
+        /// <summary>
+        /// The x and y factors that make up for the shape of a screen pixel. Neither is below 1.
+        /// </summary>
+        private static SizeF ScreenAspectStretch(SizeF ScreenPixelSize)
+        {
+            float ratio = ScreenPixelSize.Width / ScreenPixelSize.Height;
+            return new SizeF(Math.Max(1f, 1f / ratio), Math.Max(1f, ratio));
+        }
+
+        /// <summary>
+        /// The smaller axis ratio. Output 400x300 and display 200x200 give min(2, 1.5) = 1.5.
+        /// An output with a zero side, or an empty display, gives 1.
+        /// </summary>
+        private static float FitZoomForOutput(SizeF OutputSize, SizeF displaySize)
+        {
+            if (OutputSize.Width > 0f && OutputSize.Height > 0f && !displaySize.IsEmpty)
+                return Math.Min(OutputSize.Width / displaySize.Width, OutputSize.Height / displaySize.Height);
+
+            return 1f;
         }
 
         internal Matrix GetMatrix(SizeF OutputSize, StretchModes Mode)
